The bulk transfer from CSV rows gives up silently when total charges and total credits differ. A caller cannot tell a rejected file from one that was processed, so it may report success to the user. The method should tell the caller which outcome occurred.

MetodoHacerTransferencia sums charges and credits over the parsed rows. When `cargos != abonos` it hits a bare `return;` before any insert or commit. When the totals balance, it creates the matched transfers and commits them if it owns the transaction. Both paths end the same way from the caller's side: a void method that returns normally. Only the exception path is distinguishable. A screen that loads a CSV therefore has no way to warn that nothing was written because the file did not balance.

The simplest change that fits the method's own flow is to return a bool. The method returns false at the existing early exit for unbalanced totals, and true once the balanced file has been processed. I considered throwing on imbalance instead. That would turn a normal validation outcome into an exception, and a caller that shares its transaction would then probably roll back work of its own. Callers that call the method as a statement today still compile unchanged, because they can ignore the returned value. The known caller in the budget-code management class uses other members of this class and does not depend on the return type here.

A true result means "balanced and processed". When the caller supplied the transaction, true is returned without a commit, because the commit stays the caller's decision. This matches how ToDeleteBYTransferencia reports success when it leaves the commit to the caller. True also does not promise that any transfer was created, since rows whose budget code is not found are skipped. The doc comment and the inline comment at the early exit need to say all of this.

Take charges of 100 against credits of 60 + 40. Today the method inserts the transfers, commits and returns nothing. Afterwards it does the same work and returns true. With charges of 100 against credits of 90, it returns early today with no sign of why. Afterwards it returns false, with no insert and no commit. Tests should pin down both results and check that an exception still propagates after the rollback.

@@ -110,8 +110,12 @@
         /// lista holds one string array per CSV row, and row 0 is skipped as a header. All inserts
         /// share one connection and transaction, so an exception rolls back every transfer created
         /// so far when this method owns the transaction.
-        /// </summary>
-        public void MetodoHacerTransferencia(System.Collections.Generic.List<string[]> lista, string connectionString, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        /// Returns false when total charges and total credits differ, in which case nothing is
+        /// written. Returns true once a balanced file has been processed. With a caller's
+        /// transaction, true is returned without committing. Rows whose budget code is not found
+        /// are skipped, so true does not guarantee that any transfer was created.
+        /// </summary>
+        public bool MetodoHacerTransferencia(System.Collections.Generic.List<string[]> lista, string connectionString, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             MySqlConnection var_vConexion = null;
             MySqlTransaction var_vTransaction = null;
@@ -160,11 +164,11 @@
                 }
 
                 // For example, charges of 100 against credits of 60 + 40 balance at 100 and 100,
-                // and processing continues. Charges of 100 against credits of 90 return here,
-                // before any insert and without a commit.
+                // and processing continues. Charges of 100 against credits of 90 return false
+                // here, before any insert and without a commit.
                 if (cargos != abonos)
                 {
-                    return;
+                    return false;
                 }
 
                 var metodosFunciones = new pymeClient.Bc.ContabilidadGubernamental.MetodosFunciones();
@@ -207,6 +211,8 @@
                 {
                     var_vTransaction.Commit();
                 }
+
+                return true;
             }
             catch
             {
